The login page opens with no field selected, and after a rejected login the cursor is again left nowhere, so the administrator has to click or tab each time. Put the cursor in the field that needs typing next, on opening and after a failure.

When credentials are configured, Page_Load falls past its redirect block and finishes without choosing a field. A rejected submit only assigns the error text to LError. Neither path tells the browser where typing should begin, so unless the markup sets a default focus, which still has to be checked, the administrator must reach for a box on the first visit and again after every typo.

I want one rule for both moments: an empty user name means the user name box comes next, otherwise the password box does. TBUserName.Text already carries this information, since it is normally empty on a first visit and holds the submitted value after a postback. Control.Focus does the browser side, so no hand-written script is needed. A fixed default focus in the markup would be simpler, but it would send someone who mistyped only the password back to the user name. The rule looks only at what was typed and never at which entry failed to match, so the single error message keeps its wording and its meaning.

On a first visit with an empty user name, the page currently selects nothing; with the rule, TBUserName gets the cursor. If "admin" is submitted with a wrong password, the present result is just the message in LError; the new result is the same message with the cursor in TBUserPassword. If the user name is submitted blank and the login is rejected, the cursor goes to TBUserName. A user name of one space counts as typed, so it leads to the password box, which I accept.

Page_Load also runs on postbacks, so the call there is limited to the first request, and the click handler decides after a rejection. The successful branches still redirect and need no focus. Tests should pin down the first visit, a rejection with a user name, a rejection without one, and the unchanged error text.

@@ -42,6 +42,21 @@
                 Session["validUser"]=true;
                 Response.Redirect("default.aspx");
             }
+
+            //on a postback BSubmit_Click chooses the box, once the login has been checked
+            if(!IsPostBack)
+                FocusNextEntry();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box to fill in next: the user name while it is empty,
+        /// otherwise the password.
+        /// </summary>
+        private void FocusNextEntry() {
+            if(TBUserName.Text.Length==0)
+                TBUserName.Focus();
+            else
+                TBUserPassword.Focus();
         }
 
         protected override void OnInit(EventArgs e) {
@@ -68,8 +83,10 @@
                 Session["validUser"]=true;
                 Response.Redirect("default.aspx");
             }
-            else
-                LError.Text="Invalid login details, please try again.";    
+            else {
+                LError.Text="Invalid login details, please try again.";
+                FocusNextEntry();
+            }
         }
     }
 }
